When the connection drops partway through an upload, the header may already have gone out and only the file bytes are sent again after the reconnect. The server then gets raw content on a fresh login without any announced size, yet the upload still counts as successful. Other client traffic can also slip in between header and bytes.

An upload should count as successful only if one connection accepted its header directly followed by the complete content. Failure should still be reported when reconnecting fails. The debug log no longer needs to say which half failed.

UploadFile announces a file with a header frame and then sends the raw bytes with no framing of their own. The only thing that tells the server how many of the following bytes belong to the file is the "/size" entry in that header. The two buffers therefore mean something only together, in order, on the same connection. The present code treats them as two independent messages: each goes through its own SendMessage call in its own try block.

SendMessage, as its comment says, retries the whole buffer from its start after a failed Send and reconnects in between. That is right for a frame that stands alone, such as a login token. For the second call in UploadFile it is wrong, because "the whole buffer" is then only the file content. The header was accepted by the connection that has just died, and the new connection knows nothing about it.

Take a file "a.txt" holding the five bytes "hello". Its header entries come to 41 characters, so the frame starts with "000048" and ends with "/size=5" and a NUL. Suppose the header goes out and the Send of the body fails. Today the client reconnects, logs in and sends "hello" by itself. The server probably tries to read those bytes as a length prefix. The second SendMessage returns normally, so the catch that returns false is never reached. With the new code the failed body leads to a reconnect, then the "000048" header again, then "hello".

The false success is what makes this worth fixing. MeoItem checks the result of UploadFile and has a call to OnUpLoadDone that probably depends on it, so an item can be announced as uploaded when the server has nothing usable. The timer-driven upload pass probably also disposes of the local file once it gets true, which would turn a short network fault into a lost document. I want true to mean that one connection took both halves.

I put the pair into a private SendFile that loops over header and body together. If either Send returns something other than 0, it reconnects and begins again with the header. The alternative is to keep two SendMessage calls and have UploadFile find out whether a reconnect happened during the second, but that needs a signal SendMessage does not give. Joining both buffers into one array would also work with SendMessage as it is. It would copy every file in memory, though, and it would put header and content under a single 10000 ms limit, where each has its own now.

The second weakness is the gap between the two sends. SocketRoot lets only one Send or Receive use the socket at a time, but it is free again once the header is out. A keep-alive sent from another thread at that moment would be counted by the server as the first bytes of the file. SendFile takes SocketRoot around both sends. Send probably locks the same object itself, and that is harmless because a C# lock can be taken again by the thread that already holds it. ReConnect stays outside the lock, so the lock is not held while a new connection is being opened.

The state after a reconnect matters too. ReConnect sets Idle by default, and Idle in the middle of an upload would tell the timer handlers that the client is free. ReConnect already accepts a target state, so SendFile asks for UpdateFile and the upload resumes under the state it started with. A failed reconnect still ends in NoConnectionException, which UploadFile catches; it then sets Idle and returns false as it does now.

The content has to be in memory before the first attempt, so the ReadAllBytes call moves ahead of the header send. This also means that an exception while reading no longer leaves the server waiting for a body that never comes. The empty-file rule stays: a zero-length result becomes an array of fileSize bytes. With one try block there is one failure text, and I keep "UploadFile SendData Error" for both halves, so the separate "SendData(File)" wording goes away.

Some limits remain. A Send that returns 0 only shows that the local socket accepted the bytes, so a connection lost just afterwards is still not noticed here. The loop has no attempt limit, the same as SendMessage, and a server that accepts every login but drops every upload would keep it going. A server may also see the same header on two connections; it probably discards the broken one, but that has to be checked on its side.

A test should use a local listener that accepts the login, reads the header, closes the connection and then accepts a second one. It should pin down that the second connection receives the login, the full header and then exactly the announced number of bytes, and that UploadFile returns true. A second case stops listening after the close and expects false with State at Idle. A third calls ImOnline from another thread during a large upload and checks that no "/live" frame appears between header and content.

@@ -782,10 +782,10 @@
         }
         /// <summary>
         /// Closes the current client, then opens and logs in again, and on success Login sets the
-        /// given state: Idle by default, or the reader's current state when called from
-        /// SocketRead_Tick. Any FileServerException or NoConnectionException ends as NoConnection
-        /// and a new NoConnectionException, which KeepAlive_Tick, SocketRead_Tick and UploadFile
-        /// catch.
+        /// given state: Idle by default, the reader's current state when called from
+        /// SocketRead_Tick, or UpdateFile when called from SendFile. Any FileServerException or
+        /// NoConnectionException ends as NoConnection and a new NoConnectionException, which
+        /// KeepAlive_Tick, SocketRead_Tick and UploadFile catch.
         /// </summary>
         private void ReConnect(FileServerState state)
         {
@@ -859,9 +859,32 @@
         }
 
         /// <summary>
+        /// Sends an upload's header and body as one unit. When either Send fails, it reconnects and
+        /// starts over with the header, because the new connection has not seen "/size" yet. The
+        /// reconnect restores UpdateFile, so the upload keeps its state; ReConnect's
+        /// NoConnectionException propagates to the caller.
+        /// </summary>
+        private void SendFile(byte[] header, byte[] body)
+        {
+            while (true)
+            {
+                // Held across both sends, so no other frame lands between header and body;
+                // ReConnect runs outside the lock.
+                lock (SocketRoot)
+                {
+                    if (Send(header, 0, header.Length, 10000) == 0 &&
+                        Send(body, 0, body.Length, 10000) == 0)
+                    {
+                        return;
+                    }
+                }
+                ReConnect(FileServerState.UpdateFile);
+            }
+        }
+        /// <summary>
         /// Retries the whole buffer from its start after every failed Send, reconnecting in
         /// between; it returns only on success, or lets ReConnect's NoConnectionException propagate
-        /// to the caller.
+        /// to the caller. Only for frames that stand alone; an upload goes through SendFile.
         /// </summary>
         private void SendMessage(byte[] message)
         {
@@ -1044,9 +1067,10 @@
         }
         /// <summary>
         /// Sends one header frame and then the raw file bytes as a separate, unframed send whose
-        /// length is announced only by "/size". Returns false without touching State when the file
-        /// no longer exists, and returns false with State back at Idle when either send fails after
-        /// reconnect attempts.
+        /// length is announced only by "/size". SendFile keeps the two together, so a reconnect
+        /// repeats the header as well as the bytes, and true means that one connection accepted
+        /// both. Returns false without touching State when the file no longer exists, and returns
+        /// false with State back at Idle when a reconnect fails.
         /// </summary>
         public bool UploadFile(FileInfo @file)
         {
@@ -1085,16 +1109,7 @@
             byte[] buffer = DorveroEncoding.StrToByteArray(string.Format("{0:D6}",header.Length + 7) + Convert.ToChar(0) + header);
             SocketMessage(Library.DebuggingMode.Debug, MessageType.Send, buffer);
 
-            try
-            {
-                SendMessage(buffer);
-            }
-            catch (NoConnectionException ex)
-            {
-                Message(Library.DebuggingMode.Debug, ex.Message + " : UploadFile SendData Error");
-                SetState(FileServerState.Idle);
-                return false;
-            }
+            // Read before anything is sent, so every repeated header is followed by the same bytes.
             byte[] bufferFile = IO.ReadAllBytes(@file.FullName);
             if (bufferFile.Length == 0)
             {
@@ -1102,11 +1117,11 @@
             }
             try
             {
-                SendMessage(bufferFile);
+                SendFile(buffer, bufferFile);
             }
             catch (NoConnectionException ex)
             {
-                Message(Library.DebuggingMode.Debug, ex.Message + " : UploadFile SendData(File) Error");
+                Message(Library.DebuggingMode.Debug, ex.Message + " : UploadFile SendData Error");
                 SetState(FileServerState.Idle);
                 return false;
             }
@@ -1234,7 +1249,8 @@
         /// </summary>
         private readonly object ImportRoot = new object();
         /// <summary>
-        /// Lets only one Send or Receive use the socket at a time.
+        /// Lets only one Send or Receive use the socket at a time; SendFile holds it across its
+        /// header and body sends, which take it again on the same thread.
         /// </summary>
         private readonly object SocketRoot = new object();
         /// <summary>
